`Asset` says the same things more than once. Every public property has a separately declared private field behind it that does nothing except hold its value. What an asset type can do is spread over three unconnected lists, so answering "what can a text annotation do?" means searching all of them, and a new type is easily added to one and forgotten in another. Each property should be declared once, and each asset type should have a single entry stating everything it can do. Callers must notice nothing: same public members, same answers for every asset type, same loading behaviour.

The awkwardness in this class is repetition in its declarations. `MetaData`, `Url`, `FilePaths`, `Thumbnails` and `IsLoaded` are each an expression-bodied getter over a private field of the same name with an `m_` prefix. The three placement questions are each answered from a hand-kept `HashSet<AssetTypes>`. Both are the same kind of problem: one fact is written down in several places, and a reader has to put it back together.

The properties are the simpler half. The getters do nothing but return the field. Four of the five fields, `m_MetaData`, `m_Url`, `m_FilePaths` and `m_Thumbnails`, are assigned in the constructor, and the class gives no sign that they are meant to stay fixed afterwards. An auto-property with only a getter holds the value and also says that it is set at construction. It is shorter, and the compiler enforces what the reader could only guess before.

`IsLoaded` is different because it changes during the object's life. The constructor sets it to `loadProcess == null`, and the load handler sets it to true once the process has succeeded. It therefore needs a private setter. From outside it stays read-only, which matters because `LoadAssetProcess` waits on it and `VideoPlayerNode` checks it before subscribing to `OnAssetLoaded`.

The type lists are the more important half. `m_PlaceableTypes` has twelve members, `m_ApplicableTypes` has eight and `m_SpecialTypes` has six, and they overlap heavily. `TextAnnotation` is in all three. `Images`, `ImageCollection`, `TextFiles`, `Audio` and `Videos` are in two. The other five special types are both placeable and special. Nothing ties the lists together, so anyone adding a type has to remember each one, and the order of the members differs between them, which makes comparing by eye slow.

The weak spot shows in `CanBeInADynamicSlot`, which combines all three lists. If a new special type went into the placeable list but not the special one, the method would quietly return true and the type would be offered for a dynamic slot. With one entry per type, its roles sit side by side on one line, and a missing one is much easier to see.

I turn the lists around: a private flags enum, `AssetRoles`, with `Placeable`, `Applicable` and `Special`, and one dictionary from `AssetTypes` to the combined roles. The comments that explain each list move to the enum members, because they describe what the role means and are still true there. The dictionary ends up with fourteen entries, the twelve placeable types plus `Materials` and `Script`, which can only be applied.

A switch over the asset type in each method would also work, but it would keep three separate lists under another syntax. One switch returning the combined roles would come close to the dictionary. I prefer the table because the file already keeps this knowledge as static data beside the fields, and a table reads well with one type per line. Putting the roles on `AssetTypes` itself, for instance as attributes, would reach into another file and bring in reflection for a simple lookup.

The lookup goes through a small helper, `HasRole`, which uses `TryGetValue` and tests the requested bit. `TryGetValue` matters here: indexing the dictionary would throw for a type that is not in the table, whereas `Contains` on a set simply returns false. With the helper, a type without an entry has no roles, and all three questions still answer false. I state that in the comment above the table, since leaving a type out is a legitimate choice and should not look like an oversight.

Take an asset of type `TextAnnotation`. Today `CanBePlaced` finds it in the first set and returns true, `CanBeApplied` finds it in the second and returns true, and `CanBeInADynamicSlot` gets true from the first half but false from the negated special check, so it returns false. With the table, its entry carries all three roles, so the bit tests give true and true, and the dynamic slot answer is again false.

Take `Materials` as the opposite case. Today it is missing from the placeable set, present in the applicable set and missing from the special set, which gives false, true and true for the three methods. Its single entry is `Applicable` alone. The placeable test yields zero and returns false, the applicable test returns true, and since the special bit is not set, the dynamic slot answer stays true.

`CanBeInADynamicSlot` keeps its shape and goes on asking `CanBePlaced` and `CanBeApplied` first. I could fold both roles into one mask test, but then `HasRole` would have to mean "any of these", which is less obvious than the existing sentence. The present wording matches its documentation comment, so only the special check changes. `PlacingSlot` and the placing toolbar both rely on this method, so its answer must not move for any type.

One difference between the containers deserves care. A set accepts the same value twice, while a dictionary collection initializer throws on a duplicate key, and in a static field that would surface as a type initialization failure. Each name appears once in my table, so this could only happen if two names in `AssetTypes` shared a number. That is probably not the case, but it should be checked against the enum before relying on it.

Loading must behave as it does now. `Load` still returns early when the asset is loaded or its process is running, and it checks the loaded flag first, which protects an asset that has no load process from touching a null reference. The success path still sets the flag before raising `OnAssetLoaded`, so a subscriber that reads `IsLoaded` inside the handler sees true. The constructor keeps its order of assignments too, and still subscribes to the process only after the state is in place.

A useful test here is a table of its own: for each of the fourteen types, the expected results of the three methods, plus one type with no entry if the enum has one, expecting false throughout. `TextAnnotation`, `Materials` and `Prefabs` are the most telling rows, since they cover all three roles, applying only and placing only. For loading, a test should pin that an asset built with a null process reports loaded at once, and that one with a process reports it only after success. The callers that read the properties, such as the video screen taking `Url`, need no change, because the names, types and public getters stay the same.

@@ -21,14 +21,14 @@
 
         #region Public Properties
 
-        public AssetMetaData MetaData => m_MetaData;
-        public string Url => m_Url;
+        public AssetMetaData MetaData { get; }
+        public string Url { get; }
         /// <summary>
         /// The asset's files in the project's Assets folder; null for assets that have none.
         /// </summary>
-        public List<string> FilePaths => m_FilePaths;
-        public List<Thumbnail> Thumbnails => m_Thumbnails;
-        public bool IsLoaded => m_IsLoaded;
+        public List<string> FilePaths { get; }
+        public List<Thumbnail> Thumbnails { get; }
+        public bool IsLoaded { get; private set; }
 
         #endregion Public Properties
 
@@ -37,13 +37,13 @@
         public Asset(IAssetsProvider provider, AssetMetaData metaData, string url, List<string> filePaths, List<Thumbnail> thumbnails, object loadedObject, Process loadProcess)
         {
             m_Provider = provider;
-            m_MetaData = metaData;
-            m_Url = url;
-            m_FilePaths = filePaths;
-            m_Thumbnails = thumbnails;
+            MetaData = metaData;
+            Url = url;
+            FilePaths = filePaths;
+            Thumbnails = thumbnails;
             m_LoadedObject = loadedObject;
             m_LoadProcess = loadProcess;
-            m_IsLoaded = loadProcess == null;
+            IsLoaded = loadProcess == null;
 
             if (m_LoadProcess != null)
                 m_LoadProcess.onFinished += OnLoadProcessFinished;
@@ -59,7 +59,7 @@
         /// </summary>
         public void Load()
         {
-            if (m_IsLoaded || m_LoadProcess.Status == Process.ProcessStatus.Running)
+            if (IsLoaded || m_LoadProcess.Status == Process.ProcessStatus.Running)
                 return;
 
             m_LoadProcess.Start();
@@ -76,12 +76,12 @@
 
         public bool CanBePlaced()
         {
-            return m_PlaceableTypes.Contains(m_MetaData.AssetType);
+            return HasRole(AssetRoles.Placeable);
         }
 
         public bool CanBeApplied()
         {
-            return m_ApplicableTypes.Contains(m_MetaData.AssetType);
+            return HasRole(AssetRoles.Applicable);
         }
 
         /// <summary>
@@ -90,12 +90,32 @@
         /// </summary>
         public bool CanBeInADynamicSlot()
         {
-            return (CanBePlaced() || CanBeApplied()) && !m_SpecialTypes.Contains(m_MetaData.AssetType);
+            return (CanBePlaced() || CanBeApplied()) && !HasRole(AssetRoles.Special);
         }
 
         #endregion Public Methods
 
+        #region Private Types
+
+        [Flags]
+        private enum AssetRoles
+        {
+            // The types the placing manager gives data components to.
+            Placeable = 1,
+            // The types the asset applier writes into an object's data components.
+            Applicable = 2,
+            // The types of the six special assets of the fixed placing slots.
+            Special = 4
+        }
+
+        #endregion Private Types
+
         #region Private Methods
+
+        private bool HasRole(AssetRoles role)
+        {
+            return m_RolesByType.TryGetValue(MetaData.AssetType, out AssetRoles roles) && (roles & role) != 0;
+        }
 
         private void OnLoadProcessFinished(Process.ProcessStatus status)
         {
@@ -105,7 +125,7 @@
             if (m_LoadProcess is LoadBuiltInAssetProcess loadBuiltInAssetProcess)
                 m_LoadedObject = loadBuiltInAssetProcess.LoadedObject;
 
-            m_IsLoaded = true;
+            IsLoaded = true;
             OnAssetLoaded?.Invoke(this);
         }
 
@@ -113,35 +133,28 @@
 
         #region Private Fields
 
-        // The types the placing manager gives data components to.
-        private static readonly HashSet<AssetTypes> m_PlaceableTypes = new HashSet<AssetTypes>
+        // Everything each asset type can do; a type without an entry can be neither placed nor applied.
+        private static readonly Dictionary<AssetTypes, AssetRoles> m_RolesByType = new Dictionary<AssetTypes, AssetRoles>
         {
-            AssetTypes.Empty, AssetTypes.Prefabs, AssetTypes.Lights, AssetTypes.TextAnnotation, AssetTypes.TriggerZone,
-            AssetTypes.SnapField, AssetTypes.Button, AssetTypes.TextFiles, AssetTypes.Images, AssetTypes.ImageCollection,
-            AssetTypes.Audio, AssetTypes.Videos
-        };
-
-        // The types the asset applier writes into an object's data components.
-        private static readonly HashSet<AssetTypes> m_ApplicableTypes = new HashSet<AssetTypes>
-        {
-            AssetTypes.Materials, AssetTypes.Images, AssetTypes.ImageCollection, AssetTypes.TextFiles, AssetTypes.TextAnnotation,
-            AssetTypes.Audio, AssetTypes.Script, AssetTypes.Videos
-        };
-
-        // The types of the six special assets of the fixed placing slots.
-        private static readonly HashSet<AssetTypes> m_SpecialTypes = new HashSet<AssetTypes>
-        {
-            AssetTypes.Empty, AssetTypes.Lights, AssetTypes.TextAnnotation, AssetTypes.TriggerZone, AssetTypes.SnapField, AssetTypes.Button
+            { AssetTypes.Empty, AssetRoles.Placeable | AssetRoles.Special },
+            { AssetTypes.Lights, AssetRoles.Placeable | AssetRoles.Special },
+            { AssetTypes.TextAnnotation, AssetRoles.Placeable | AssetRoles.Applicable | AssetRoles.Special },
+            { AssetTypes.TriggerZone, AssetRoles.Placeable | AssetRoles.Special },
+            { AssetTypes.SnapField, AssetRoles.Placeable | AssetRoles.Special },
+            { AssetTypes.Button, AssetRoles.Placeable | AssetRoles.Special },
+            { AssetTypes.Prefabs, AssetRoles.Placeable },
+            { AssetTypes.TextFiles, AssetRoles.Placeable | AssetRoles.Applicable },
+            { AssetTypes.Images, AssetRoles.Placeable | AssetRoles.Applicable },
+            { AssetTypes.ImageCollection, AssetRoles.Placeable | AssetRoles.Applicable },
+            { AssetTypes.Audio, AssetRoles.Placeable | AssetRoles.Applicable },
+            { AssetTypes.Videos, AssetRoles.Placeable | AssetRoles.Applicable },
+            { AssetTypes.Materials, AssetRoles.Applicable },
+            { AssetTypes.Script, AssetRoles.Applicable }
         };
 
         private IAssetsProvider m_Provider;
-        private AssetMetaData m_MetaData;
-        private string m_Url;
-        private List<string> m_FilePaths;
-        private List<Thumbnail> m_Thumbnails;
         private object m_LoadedObject;
         private Process m_LoadProcess;
-        private bool m_IsLoaded;
 
         #endregion Private Fields
     }
